The two HTTP tests in the helper tests are fragile, and they check less than they could. If another process grabs the port that FreePort picked, the listener fails to start and the test fails for no reason. If the outgoing call never arrives, the Teams test blocks forever instead of failing. The InvokeUrl test also never confirms that the local listener served the call, or that the path and query were sent unchanged. The HTTP tests should survive a lost port race, fail within a bounded time, and check what actually reached the listener.

The two outgoing-call tests each build their own `HttpListener` on a port from `FreePort`. `FreePort` binds a `TcpListener` to port 0, reads the port, stops it and returns the number. Its own comment admits that another process could take the port between `Stop` and the test binding it. When that happens, `listener.Start()` throws `HttpListenerException`, and the test fails even though nothing in the helper under test is wrong. Both tests share this weakness, and each copies the same four lines of listener setup.

The second weakness is waiting. The Teams test chains a `ContinueWith` on `GetContextAsync`, waits on the send task with a bare `Wait()`, then reads `body.Result`. If `ZoomSendMessage` never reaches the listener, for example because it builds a wrong URL or throws before sending, neither wait has a limit. The test then blocks the whole run instead of failing. The InvokeUrl test answers through `BeginGetContext`, but it never looks at what arrived. `Assert.True(InvokeUrl(...))` is the only evidence, and a true result does not show that the request went to this listener or what path it carried.

What I want is one small piece of test infrastructure that both tests use: a one-shot local endpoint. It picks a port with `FreePort` and retries on a fresh port when the bind loses the race. It answers the first request with 200 and records the request's method, raw URL and body. It exposes a wait that fails the test with a message after a fixed time limit. I make it a private nested class, `OneShotEndpoint`, that is `IDisposable`, so the tests keep their `using` blocks. A small `ReceivedRequest` data class, written in the same style as `Person`, holds what was recorded.

I considered simply wrapping `listener.Start()` in each test with a retry. That would duplicate the retry logic and leave the waiting problem alone. I also considered adding a timeout argument to `FreePort`, but the race is between releasing and re-binding the port, so only the code that binds the `HttpListener` can retry meaningfully. Putting binding, answering and recording in one class fixes all three issues in one place. The tests then read as what they check rather than how they set up a socket.

The retry loop makes up to five attempts. Each attempt calls `FreePort`, creates a fresh `HttpListener`, adds the prefix `http://127.0.0.1:{port}/` and calls `Start`. The catch is filtered with `when (attempt < StartAttempts)`, so on the last attempt the `HttpListenerException` propagates and the test fails with the real cause rather than a vague assertion. A failed candidate is closed before the next try. On success, the listener field and the `Url` property are set and the loop breaks. Because the loop has no condition and only `break` leaves it, the readonly field is always set afterwards.

Answering keeps the shape the Teams test already uses. A `ContinueWith` on `GetContextAsync` reads `HttpMethod`, `RawUrl` and the input stream into a `ReceivedRequest`, sets status 200 and closes the response, which is what lets the sender's task complete. I keep the status fixed at 200 because both tests only need a successful answer. `WaitForRequest` calls `received.Wait(RequestTimeout)` inside `Assert.True` with a message, then returns `received.Result`. If the endpoint is disposed before any request arrives, `GetContextAsync` faults and the continuation faults with it. Nothing waits on that task unless the test asked for the request, so a disposed endpoint does not disturb other tests.

`RequestTimeout` is a static `TimeSpan` of ten seconds on the test class. That is long enough for a loopback round trip on a slow build agent and short enough that a stuck test is noticed. The Teams test also waits on the task returned by `ZoomSendMessage` with this limit, through `Assert.True(sending.Wait(RequestTimeout), ...)`. So a send that hangs fails with a clear message instead of blocking.

The InvokeUrl test keeps both of its existing assertions: true when answered, and false for a fresh free port with the short timeout of 2. Inside the `using` block it now also checks `endpoint.WaitForRequest().RawUrl`. For `endpoint.Url`, which is `http://127.0.0.1:{port}/`, the listener reports a raw URL of `/`. Today the same call only yields `true` and nothing ties it to the listener. With the check, a true result that did not come from this listener would fail the test. The comment about answering exactly one request with 200 stays true and stays in the `using` block.

I also add a new case that pins down that InvokeUrl forwards the path and query unchanged. Calling it with `endpoint.Url + "status/check?id=42&lang=fa"` should make the listener see the raw URL `/status/check?id=42&lang=fa`. The prefix ends in `/`, so `HttpListener` accepts every path beneath it, and one endpoint serves this request too. This matters because callers of InvokeUrl probably pass URLs with query strings, and a helper that dropped or re-encoded them would still return true under the existing test.

The Teams test keeps its central assertion: after parsing, the title `Error "send"` and the description `at C:\sms\send.cs` come back character for character. It now reads the body from the recorded request, and it additionally asserts that the method is `POST`, which the existing comment already implies by speaking of the posted body. The reflection call keeps the same arguments, the URL, `"token"`, the title, the description and `""`, so it still reaches the same private method with the same signature.

One consequence to check: `OneShotEndpoint` is nested, so it can call the private static `FreePort` and see `RequestTimeout`. `FreePort` itself stays as it is, and its comment about the race remains accurate, since the race still exists and is now handled by the retry. The "nothing listens" assertion still uses `FreePort` directly, because there it only needs a port that is very probably closed.

The file header describes how the HTTP tests work. It currently says they start a local `HttpListener` on a port from `FreePort`. I update it to say that each test serves one request, retries on a fresh port when the bind loses a race, and waits with a time limit. The remark about `InMemoryCache` and `NamedLocker` state stays intact.

No check is dropped or loosened. Every existing assertion is still there, the Teams and InvokeUrl tests gain a check each, and one new test is added. The only behavioural difference for the suite is that a lost port race is retried, up to five attempts, and a missing request fails after ten seconds instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared helper classes one behaviour per test: encryption and hashing, text and
  * exception formatting, XML and JSON parsing, the in-memory cache, named locks, random tokens,
- * predicate composition and two outgoing HTTP calls. The HTTP tests start a local HttpListener on
- * a port from FreePort, so no outside server is needed. InMemoryCache and NamedLocker are used
+ * predicate composition and outgoing HTTP calls. Each HTTP test serves one request from a local
+ * HttpListener on a port from FreePort, retrying on a fresh port if the bind loses a race, and waits
+ * with a time limit, so no outside server is needed and a lost request fails instead of hanging.
+ * InMemoryCache and NamedLocker are used
  * through static calls, so state persists across tests and each test uses its own keys.
  */
 using System;
@@ -32,8 +34,22 @@
         public int Age { get; set; }
     }
 
+    /// <summary>
+    /// What the local HTTP endpoint in the outgoing-call tests recorded of the request it served.
+    /// </summary>
+    internal sealed class ReceivedRequest
+    {
+        public string Method { get; set; }
+        public string RawUrl { get; set; }
+        public string Body { get; set; }
+    }
+
     public class HelpersTests
     {
+        // Upper bound for waiting on the local HTTP endpoint and on sends to it, so a request that
+        // never arrives fails the test instead of blocking the run.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void Rijndael_RoundTripsOnlyWithTheSameKey()
         {
@@ -142,20 +158,12 @@
         [Fact]
         public void InvokeUrl_TrueWhenAnswered_FalseWhenNothingListens()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+            using (var endpoint = new OneShotEndpoint())
+            {
                 // Answers exactly one request with 200, which is enough for the single InvokeUrl
-                // call.
-                listener.BeginGetContext(result =>
-                {
-                    var context = listener.EndGetContext(result);
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                }, null);
-                Assert.True(WebClientWithTimeout.InvokeUrl($"http://127.0.0.1:{port}/"));
+                // call; the recorded request shows the true result came from this listener.
+                Assert.True(WebClientWithTimeout.InvokeUrl(endpoint.Url));
+                Assert.Equal("/", endpoint.WaitForRequest().RawUrl);
             }
             // The listener is disposed and a new free port is used, so the connection fails and
             // InvokeUrl returns false instead of throwing.
@@ -163,26 +171,31 @@
         }
 
         [Fact]
+        public void InvokeUrl_SendsPathAndQueryUnchanged()
+        {
+            using (var endpoint = new OneShotEndpoint())
+            {
+                // The prefix ends in "/", so the listener accepts any path beneath it.
+                Assert.True(WebClientWithTimeout.InvokeUrl(endpoint.Url + "status/check?id=42&lang=fa"));
+                Assert.Equal("/status/check?id=42&lang=fa", endpoint.WaitForRequest().RawUrl);
+            }
+        }
+
+        [Fact]
         public void TeamsAlert_IsValidJsonWithQuotesAndBackslashes()
         {
-            var port = FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                // The continuation reads the posted body and closes the response, which lets the
-                // send task complete.
-                var body = listener.GetContextAsync().ContinueWith(task =>
-                {
-                    var text = new StreamReader(task.Result.Request.InputStream).ReadToEnd();
-                    task.Result.Response.Close();
-                    return text;
-                });
-                // ZoomSendMessage is private, so it is reached through reflection and its returned
-                // Task is waited on.
+            using (var endpoint = new OneShotEndpoint())
+            {
+                // ZoomSendMessage is private, so it is reached through reflection. The endpoint
+                // closes its response once the body is read, which lets the send task complete; the
+                // task is waited on with the time limit so a send that never finishes fails.
                 var send = typeof(TeamsHelper).GetMethod("ZoomSendMessage", BindingFlags.NonPublic | BindingFlags.Static);
-                ((Task)send.Invoke(null, new object[] { $"http://127.0.0.1:{port}/", "token", "Error \"send\"", @"at C:\sms\send.cs", "" })).Wait();
-                var alert = body.Result.ParseJSON<Dictionary<string, string>>();
+                var sending = (Task)send.Invoke(null, new object[] { endpoint.Url, "token", "Error \"send\"", @"at C:\sms\send.cs", "" });
+                Assert.True(sending.Wait(RequestTimeout), "ZoomSendMessage did not finish in time.");
+                var request = endpoint.WaitForRequest();
+                // The alert travels as a posted body.
+                Assert.Equal("POST", request.Method);
+                var alert = request.Body.ParseJSON<Dictionary<string, string>>();
                 // Quotes and backslashes must come back unchanged after parsing, which proves the
                 // JSON body escapes them.
                 Assert.Equal(("Error \"send\"", @"at C:\sms\send.cs"), (alert["Title"], alert["Description"]));
@@ -199,5 +212,66 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Serves one request on 127.0.0.1 for the outgoing-call tests: it answers with 200 and
+        /// records the method, raw URL and body of what arrived.
+        /// </summary>
+        private sealed class OneShotEndpoint : IDisposable
+        {
+            private const int StartAttempts = 5;
+            private readonly HttpListener listener;
+            private readonly Task<ReceivedRequest> received;
+
+            public OneShotEndpoint()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // FreePort releases its port before returning, so a bind that loses the race
+                    // to another process is retried on a new port; the last failure is rethrown.
+                    var port = FreePort();
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        candidate.Start();
+                    }
+                    catch (HttpListenerException) when (attempt < StartAttempts)
+                    {
+                        candidate.Close();
+                        continue;
+                    }
+                    listener = candidate;
+                    Url = $"http://127.0.0.1:{port}/";
+                    break;
+                }
+                received = listener.GetContextAsync().ContinueWith(task =>
+                {
+                    var context = task.Result;
+                    var request = new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        RawUrl = context.Request.RawUrl,
+                        Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                    };
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                    return request;
+                });
+            }
+
+            public string Url { get; }
+
+            public ReceivedRequest WaitForRequest()
+            {
+                Assert.True(received.Wait(RequestTimeout), "No request reached the local endpoint in time.");
+                return received.Result;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
     }
 }
